Resource lookup stops at the first resource container it meets on the parent chain. If that container doesn't hold the key, the search jumps straight to the application resources. Any enclosing containers further up are skipped. A template, converter or selector declared on an outer container is therefore invisible to content nested inside an inner container.

Lookups by key and by data-template type should search every enclosing container, nearest first, before falling back to the app. For type lookups, an exact type match anywhere in scope should beat a base-type match found closer in. Null parents and unrecognized objects should behave as they do today.

Today both FindResource and FindResourceByType are recursive walks over the same ladder of cases. A DependencyObject goes to its Parent. IItemsControlContent goes to ParentControl, IPanelContent to ParentPanel, and PopupPart to ParentPopupButton. Then comes the IResourceContainer case, and after it ILayout and IDataTemplateHost.

The container case is a dead end. On a hit it returns the resource. On a miss it returns FindAppResource or FindAppResourceByType directly. The method's own summary admits this: containers further up are skipped. The header comment says the same thing in other words, since the walk goes only "until it reaches a resource container".

The cause is simply that the container branch never asks the container for its own parent. It is checked before the ILayout and IDataTemplateHost branches, so a container that is also a layout or a template host never reaches those branches. Its Parent is never followed. Those two interfaces are the only parent links the file knows for objects that are not content, popup parts or dependency objects. So they are the natural way to keep climbing past a container.

I want to keep the walk in one place rather than fix it twice. Both lookups copy the same eight-way ladder. If I patched each recursive method to continue after a miss, I would also have to thread the "at least one container was seen" state through the recursion twice.

Instead, a private helper, CollectContainers, walks the chain iteratively. It uses the same cases in the same order and gathers every IResourceContainer nearest first. It reports through an out flag whether the lookup may fall back to the app. For a container, the next step is its ILayout Parent or its IDataTemplateHost Parent if it is one of those, and otherwise the walk ends. Because DependencyObject is still tested first, a container that is also a DependencyObject keeps being stepped over exactly as now.

The fallback rule has to preserve what callers get today in the two non-container end cases. A null parent, whether passed in or reached by climbing, ends in the app resources. An object of no recognized kind gives InvalidResource.Instance. The new question is what happens when the walk finds a container and then runs into an unrecognized object above it. Today that situation never arises, because the walk stops at the container and goes to the app. So I treat any walk that has found at least one container as rooted, and it still falls back to the app. The flag is false only when the walk hits an unrecognized object before any container. That is exactly the case that returns InvalidResource.Instance now.

With that helper, FindResource becomes short. It collects the containers, returns InvalidResource.Instance if the flag is false, tries TryFindResource on each container in order, and finally calls FindAppResource.

Here is a concrete case. Take an inner container B that is also an ILayout whose Parent leads, through some layouts, to an outer container A. Suppose A holds a string key "ItemStyle" and B does not, and the app does not either. Today FindResource on content under B misses in B, goes to the app, and returns InvalidResource.Instance. With the change it misses in B, finds the entry in A, and returns it. If the key is in B, both versions return B's entry without looking further. With a null parent, both versions go straight to FindAppResource.

Type lookup needs a precedence decision, not just a longer walk. Within one dictionary, TryFindResourceByType already prefers an exact key over the first assignable one. Across several dictionaries, the simple choice would be "nearest container with any match wins". But then a template keyed by a base type on an inner container would shadow an exact template for the requested type declared further out. That contradicts the per-dictionary rule the method already states.

So I extend the same rule over the whole scope. An exact match in any container, searched nearest first, wins immediately. Otherwise the nearest assignable match is remembered. The app resources come last: an exact match there still beats a remembered assignable one, and an assignable match there only counts if nothing was found in the containers. The summary of FindResourceByType says this in words.

To support that, TryFindResourceByType gets a second out parameter, exact. It starts false and is set to true in the same branch that already breaks on resourceType == type. The method is private, so the only other caller is FindAppResourceByType, which discards the new value with out _. The long comment about Base, Mid and Derived stays true as it is, because it describes a single dictionary.

A worked example for types: the request is for Derived, where Derived inherits Base. Suppose B holds a DataTemplate keyed by Base and A holds one keyed by Derived. Today B's Base template comes back, because B has an assignable match. After the change, A's Derived template comes back. If A held only another Base template, B's is returned, since the nearest assignable match wins. If no container matched at all but the app held a Base template, that app template is returned as before.

For the app step inside FindResourceByType I initialize AppResourceList the same way the two public app methods do. The cache remains shared and still holds the empty dictionary when no App is found. FindAppResource and FindAppResourceByType keep their public behaviour, so nothing outside the class changes shape. AddResource and AddCollectionItem are untouched. Every AddResource caller still registers into owner.Parent as before. The two FindResource callers in the items-control and list-view content keep the same signature and simply see a wider scope.

Edge cases. A container that is neither an ILayout nor an IDataTemplateHost ends the walk, so the app comes next, just like today's miss path. Non-data-template values keyed by a Type still never match a string key, and only DataTemplates count for type lookup, since TryFindResource and the filtering in TryFindResourceByType are unchanged. The walk assumes the parent chain is acyclic, as the recursive version did. A cycle would have overflowed the stack before and would now loop instead, but the tree these links describe should not contain one, as event handler lookup probably relies on the same chain.

The header comment currently describes the stop-at-first-container behaviour, so I rewrite it to describe the full walk and the type precedence.

Tests should pin down five things. A key defined only on an outer container is found from content nested in an inner container that is an ILayout. An inner definition shadows an outer one with the same key. A base-type template on an inner container loses to an exact template on an outer container, and also to one in the app. An unrecognized object with no container below it still yields InvalidResource.Instance. A null parent still goes to the app resources.

@@ -1,8 +1,9 @@
 /*
  * Looks up resources for components by walking the same parent chain that event handler lookup
- * uses until it reaches a resource container. It then searches that container's dictionary by
- * string key or by data-template type, and falls back to the application's resources. The app
- * dictionary is taken from App.Current by reflection on first use and kept in a static field.
+ * uses and collecting every resource container on it, nearest first. Each container's dictionary
+ * is searched by string key or by data-template type, and the application's resources come last.
+ * For type lookups an exact type match anywhere in scope beats a base-type match found nearer.
+ * The app dictionary is taken from App.Current by reflection on first use and kept in a static field.
  * Components register themselves through AddResource, and collection items are added through
  * AddCollectionItem.
  */
@@ -36,42 +37,24 @@
         }
 
         /// <summary>
-        /// Only the nearest IResourceContainer is searched; on a miss the lookup skips any
-        /// containers further up and goes straight to the app resources. Objects of no recognized
-        /// kind give InvalidResource.Instance rather than null.
+        /// Searches every IResourceContainer on the parent chain, nearest first, and falls back to
+        /// the app resources when none of them holds the key. A chain that stops at an object of no
+        /// recognized kind before reaching any container gives InvalidResource.Instance rather
+        /// than null.
         /// </summary>
         public static IResource? FindResource(object? parent, string key)
         {
-            if (parent is null)
-                return FindAppResource(key);
-
-            if (parent is DependencyObject dp)
-                return FindResource(dp.Parent, key);
-
-            if (parent is IItemsControlContent ic)
-                return FindResource(ic.ParentControl, key);
-
-            if (parent is IPanelContent ip)
-                return FindResource(ip.ParentPanel, key);
-
-            if (parent is PopupPart pp)
-                return FindResource(pp.ParentPopupButton, key);
-
-            if (parent is IResourceContainer rc)
+            var containers = CollectContainers(parent, out bool reachesApp);
+            if (!reachesApp)
+                return InvalidResource.Instance;
+
+            foreach (var rc in containers)
             {
                 if (TryFindResource(key, rc.ResourceList, out IResource? r))
                     return r;
-
-                return FindAppResource(key);
-            }
-
-            if (parent is ILayout layout)
-                return FindResource(layout.Parent, key);
-
-            if (parent is IDataTemplateHost host)
-                return FindResource(host.Parent, key);
-
-            return InvalidResource.Instance;
+            }
+
+            return FindAppResource(key);
         }
 
         /// <summary>
@@ -109,54 +92,53 @@
         }
 
         /// <summary>
-        /// Follows the same walk as FindResource, including stopping at the nearest container
-        /// before falling back to the app resources.
+        /// Follows the same walk as FindResource over every container and then the app resources.
+        /// An exact type match wins wherever it is found; otherwise the nearest template keyed by a
+        /// type the requested type is assignable to is used, and the app's assignable match only
+        /// counts when no container had one.
         /// </summary>
         public static IResource? FindResourceByType(object? parent, Type type)
         {
-            if (parent is null)
-                return FindAppResourceByType(type);
-
-            if (parent is DependencyObject dp)
-                return FindResourceByType(dp.Parent, type);
-
-            if (parent is IItemsControlContent ic)
-                return FindResourceByType(ic.ParentControl, type);
-
-            if (parent is IPanelContent ip)
-                return FindResourceByType(ip.ParentPanel, type);
-
-            if (parent is PopupPart pp)
-                return FindResourceByType(pp.ParentPopupButton, type);
-
-            if (parent is IResourceContainer rc)
-            {
-                if (TryFindResourceByType(type, rc.ResourceList, out IResource? r))
-                    return r;
-
-                return FindAppResourceByType(type);
-            }
-
-            if (parent is ILayout layout)
-                return FindResourceByType(layout.Parent, type);
-
-            if (parent is IDataTemplateHost host)
-                return FindResourceByType(host.Parent, type);
-
-            return InvalidResource.Instance;
+            var containers = CollectContainers(parent, out bool reachesApp);
+            if (!reachesApp)
+                return InvalidResource.Instance;
+
+            IResource? nearestMatch = null;
+
+            foreach (var rc in containers)
+            {
+                if (TryFindResourceByType(type, rc.ResourceList, out IResource? r, out bool exact))
+                {
+                    if (exact)
+                        return r;
+
+                    if (nearestMatch is null)
+                        nearestMatch = r;
+                }
+            }
+
+            if (AppResourceList is null)
+                AppResourceList = InitAppResources();
+
+            if (TryFindResourceByType(type, AppResourceList, out IResource? appMatch, out bool appExact)
+                && (appExact || nearestMatch is null))
+                return appMatch;
+
+            return nearestMatch ?? InvalidResource.Instance;
         }
 
         /// <summary>
         /// An exact type match wins immediately; otherwise the first key the requested type is
         /// assignable to, in dictionary order, is used, and only data templates count.
         /// </summary>
-        private static bool TryFindResourceByType(Type type, Dictionary<object, IResource> resourceList, out IResource? resource)
+        private static bool TryFindResourceByType(Type type, Dictionary<object, IResource> resourceList, out IResource? resource, out bool exact)
         {
             // For a request of type Derived with keys Base, Mid and Derived in that order, where
             // Derived inherits Mid and Mid inherits Base, Base becomes bestMatch and Mid is
             // ignored because a match is already held; Derived then replaces it and ends the loop.
             // Without the Derived key, the Base template is returned.
             resource = InvalidResource.Instance;
+            exact = false;
 
             DataTemplate? bestMatch = null;
 
@@ -171,6 +153,7 @@
                         if (resourceType == type)
                         {
                             bestMatch = template;
+                            exact = true;
                             break;
                         }
                         else if (bestMatch is null)
@@ -193,7 +176,7 @@
             if (AppResourceList is null)
                 AppResourceList = InitAppResources();
 
-            if (TryFindResourceByType(type, AppResourceList, out IResource? r))
+            if (TryFindResourceByType(type, AppResourceList, out IResource? r, out _))
                 return r;
 
             return InvalidResource.Instance;
@@ -238,6 +221,53 @@
         }
 
         /// <summary>
+        /// Walks the same parent chain as event handler lookup and returns every IResourceContainer
+        /// on it, nearest first. A container that is also an ILayout or IDataTemplateHost does not
+        /// end the walk; its own parent is followed so that outer containers are searched too.
+        /// reachesApp is false only when the walk stops at an object of no recognized kind before
+        /// any container has been found.
+        /// </summary>
+        private static List<IResourceContainer> CollectContainers(object? parent, out bool reachesApp)
+        {
+            var containers = new List<IResourceContainer>();
+
+            while (parent is not null)
+            {
+                if (parent is DependencyObject dp)
+                    parent = dp.Parent;
+                else if (parent is IItemsControlContent ic)
+                    parent = ic.ParentControl;
+                else if (parent is IPanelContent ip)
+                    parent = ip.ParentPanel;
+                else if (parent is PopupPart pp)
+                    parent = pp.ParentPopupButton;
+                else if (parent is IResourceContainer rc)
+                {
+                    containers.Add(rc);
+
+                    if (rc is ILayout rcLayout)
+                        parent = rcLayout.Parent;
+                    else if (rc is IDataTemplateHost rcHost)
+                        parent = rcHost.Parent;
+                    else
+                        parent = null;
+                }
+                else if (parent is ILayout layout)
+                    parent = layout.Parent;
+                else if (parent is IDataTemplateHost host)
+                    parent = host.Parent;
+                else
+                {
+                    reachesApp = containers.Count > 0;
+                    return containers;
+                }
+            }
+
+            reachesApp = true;
+            return containers;
+        }
+
+        /// <summary>
         /// A null owner makes this do nothing.
         /// </summary>
         public static void AddCollectionItem(System.Windows.Data.CompositeCollection? owner, ICollectionItem collectionItem)
